A test that builds scene main cannot change any wiring before the components wake, because loading always switches every root on at once. Callers should be able to load the scene held inactive, adjust it, and then activate it. Plain loads must behave as today.

Today Load builds every root through Root, which switches each one off as it is made. It wires the controllers' fields and sets Application.loadedLevelName to "main". At its very end it walks roots and calls SetActive(true) on each. Everything happens in one call, so a caller gets the scene only after every component has already woken. If a test wants a different clip list, another SliceLine size or a replaced controller field, the change lands after Awake and OnEnable have used the old wiring. The inactive, wired state that Load takes care to build is never handed to anyone.

I am adding an optional activate parameter to Load, defaulting to true, and moving the final loop into a public Activate that walks the same roots list. One caller passes a prefs path taken from the command line, or game.prefs.json under AppContext.BaseDirectory when no argument is given, and the tests pass PrefsPath. Both use one argument, so the default keeps them unchanged. I prefer this to a separate Build method that never activates, because it adds only one new name and keeps Load the single way in. It also leaves the ordering as it is: ForgetSingletons, then wiring, then the level name, then activation. The roots doc comment says the list is walked at the end of Load. That becomes false, so it now names Activate as the walker.

For edge cases, Activate called before any Load would meet a null roots. It now throws InvalidOperationException with a clear message instead of a bare null dereference. A later Load still replaces roots, so Activate never switches on roots from an earlier scene. The level name is still set inside Load before activation, so components that read it when they wake still see main.

Take MainScene.Load(path). Before and after the change, every root, from "Main Camera" to "PlayMovieManager", ends active in creation order. Now take MainScene.Load(path, false). Every root ends with activeSelf false, and nothing has woken. Singletons set on wake, such as SoundManager's instance, probably stay null until Activate runs. A test should pin both cases, and also that Activate before any Load throws.

@@ -18,12 +18,16 @@
 public static class MainScene
 {
     /// <summary>
-    /// Filled by Root during one Load and walked at its end; each Load replaces it, so roots of an
+    /// Filled by Root during one Load and walked by Activate; each Load replaces it, so roots of an
     /// earlier scene are never reactivated.
     /// </summary>
     static List<GameObject> roots;
 
-    public static void Load(string prefsPath)
+    /// <summary>
+    /// Builds and wires scene main. With activate false the roots stay inactive, so a caller can
+    /// adjust the wiring before any component wakes, then call Activate.
+    /// </summary>
+    public static void Load(string prefsPath, bool activate = true)
     {
         Host.Reset(prefsPath);
         // Runs before any root is activated, so singletons that components set when they wake
@@ -88,6 +92,13 @@
 
         // Set before activation, so components that read the level name as they wake see main.
         Application.loadedLevelName = "main";
+        if (activate) Activate();
+    }
+
+    /// <summary>Switches on the roots of the last Load, as the engine does once a scene is loaded.</summary>
+    public static void Activate()
+    {
+        if (roots == null) throw new InvalidOperationException("MainScene.Load must run before Activate.");
         foreach (GameObject root in roots)
         {
             // Roots wake in the order Root created them, so the sound and background managers come
